The dictionary pages can only be switched by clicking the small page toggles, which is slow when someone is browsing through more than one page of themes. Let the Page Down and Page Up keys move to the next and previous page. The keys should stop at the first page and at the last page that has names, keep the toggles in step, and do nothing while a word list is open.

Today Update only reveals the page toggles. With more than 24 names it activates PageOne, PageTwo and PageThree, and after that it has nothing further to do. It reads no input, so the pointer is the only way to another page. The page methods, such as pageOne, take a bool and act only when it is true, which is the shape of a toggle handler, so changing a toggle's state is probably already enough to refill the slots.

That is why I want the keys to drive the toggles rather than call pageOne or its siblings directly. A direct call would refill the buttons but leave the old toggle highlighted, and the next click on that toggle could then behave oddly. Setting isOn on the target moves the highlight, and the existing handler does the filling. The current page is read from the toggles as well, so no separate page number can drift away from them. If none is on, I count that as page one.

Order matters in two spots. The key check goes at the end of Update, after the toggles are revealed, because a toggle in a group only informs its group while it is active. Inside the page turn, the target goes on before the current one goes off, since a group that forbids having nothing selected refuses the opposite order. The toggles probably share a group, in which case the second assignment has no effect. Without a group it still clears the old highlight, but two toggles could then be on after mouse clicks, so the scene setup should be checked.

The limit comes from the number of names: a page counted from zero exists only when there are more than twelve times its number. Take 15 names with page one on. Under the present lines Page Down does nothing. Under the new ones the target is 1, 15 is greater than 12, and PageTwo turns on. A second Page Down gives target 2, 15 is not greater than 24, and the page stays. With 12 names the first press already stops, because 12 is not greater than 12. Page Up on page one gives -1 and is ignored, so there is no wrapping round.

ShowWords ends by activating lk, so I treat an active lk as an open word list and ignore both keys until it is hidden again. Otherwise the themes would change behind the list. I choose Page Up and Page Down over the arrow keys because Unity's UI navigation normally uses the arrows to move the selection. A test should pin down 12, 13, 24 and 25 names, both ends of the range, exactly one toggle being on after each turn, and no movement while lk is active.

@@ -87,6 +87,20 @@
             PageTwo.gameObject.SetActive(true);
             PageThree.gameObject.SetActive(true);
         }
+
+        // Read after the toggles are revealed, so the target toggle is already active. Ignored
+        // while the word list is open.
+        if (!lk.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                TurnPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                TurnPage(-1);
+            }
+        }
     }
 
     private void ShowWords()
@@ -116,6 +130,33 @@
         }
         // Shown even when nothing matched, in which case Word stays empty.
         lk.SetActive(true);
+    }
+
+    // Moves step pages forward or back through the toggles, whose handlers refill the slots.
+    private void TurnPage(int step)
+    {
+        Toggle[] pages = { PageOne, PageTwo, PageThree };
+
+        // With no toggle on, page one counts as the current page.
+        int current = 0;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].isOn)
+            {
+                current = i;
+            }
+        }
+
+        // Counted from 0, a page has names only when there are more than page * 12 of them.
+        int target = current + step;
+        if (target < 0 || target >= pages.Length || ConstInfo.DicName.Count <= target * 12)
+        {
+            return;
+        }
+
+        // On before off, because a toggle group may refuse to have no toggle on.
+        pages[target].isOn = true;
+        pages[current].isOn = false;
     }
 
     private void pageOne(bool bol)
